When a match changes the player's season grade, the result screen's season page opens with the old grade and its stars still showing, but the score bar already uses the new grade's limit. For a moment the score, the fill and the grade on display do not belong together. The limit beside the score should always be that of the grade on screen: the old one until the new grade appears, then the new one. The score should start moving only once the new grade is shown. Matches that leave the grade unchanged should look exactly as they do today.

The season page is meant to tell a short story: this is where you were, this is what the match did, this is where you are now. The grade and its stars follow that order, because on a grade change the star group waits one second, shrinks for 0.3 s, and only then does the callback in DestroyStar call SetMatchLv with the new star count, icon, level and grade name. The score bar does not follow it.

The cause is in SetPage3. It looks up the row for whatever grade it is handed and writes that row's star_protect straight into m_AllNum, then refreshes the bar from it. The page-2 click calls it with m_buff.new_grade, so the limit jumps to the new grade the instant the page opens, roughly 1.3 s before the new grade is drawn. The same click also starts Page3AddNum with a first tick after 0.1 s, so the score is already moving under the old grade.

Take an old grade with a star_protect of 100, a new grade with 200, a count_score of 90 and a new_count_score of 95. Today the page opens reading 90/200 with a fill of 0.45, while the old grade is on display. Five ticks later, about 0.3 s in, it reads 95/200 and stops. By the time the new grade arrives the score has long finished, and the player never sees the 90/100 they actually had.

With the limit tied to the grade on screen, the same match opens at 90/100 with a fill of 0.9 and holds there. When the new grade is drawn the bar becomes 90/200, a fill of 0.45, and then counts up to 95/200, a fill of 0.475. The end state is the same as before; what changes is that the opening numbers are true for the grade beside them.

A drop in grade is worse today. With an old limit of 200, a new limit of 100 and a score of 150, the page opens on the old grade with 150/100, which looks simply broken. Afterwards it opens with 150/200. At the swap the bar does read 150/100 before counting toward the new score, and I accept that: the score is then visibly on its way to its new value under the new grade, and the two numbers we get from the server give no better starting point to count from.

The way to do this is to stop treating the limit as a side effect of looking up a grade's name and icon. SetPage3 keeps the text, icon and level of the grade it is given, and always sets the limit from m_buff.grade, since both of its statuses open with the pre-match grade on screen. DestroyStar then sets the limit from m_buff.new_grade right after it draws the new grade. Setting the limit becomes a step of its own, because it now happens at two different moments.

I considered passing the new limit along with icon, lv and grade through SetPage3Animation and DestroyStar. Those values already travel in an untyped argument array that is cast by position, and one more slot there makes the order even easier to get wrong. Looking the row up again at the swap is cheap, happens once, and needs only the grade id already held in m_buff. The choice between the seazon and seazon_mul tables then sits in one small lookup used by both.

I also considered fixing only the limit and leaving the counter to start with the page. In the first example that would show the score climbing to 95/100 under the old grade and then switching to 95/200, and a score that ends above the old limit would briefly read as more than full. The new score belongs to the new grade, so the counter should wait for it. With an unchanged grade nothing is being swapped, and it still starts from the page-2 click with the same 0.1 s delay and 0.05 s interval.

Waiting brings one new case to handle. The player can click past page 3 before the swap happens, and the tween callback still runs on the hidden page. If it started the counter then, the click that cancels the counter would already be behind us, and since Page3AddNum only does anything when the two scores differ, a match with equal scores would leave it repeating for nothing. So the callback starts the counter only while m_Page3 is still active. Setting the limit there regardless is harmless.

The fallback of 100 needs care. Today the page-2 click writes 100 into m_AllNum and SetPage3 overwrites it when the grade has a row. That pairing falls apart once the limit can be set twice, because a missing new row would then keep the old grade's limit. I move the 100 into the step that sets the limit, so it applies to whichever grade lacks a row. It also applies to the opening call with status 1, but the page-2 click sets the limit afresh before the player sees the bar.

The fill and the text are written by the same two statements in Page3AddNum and in SetPage3. The swap makes a third moment that needs them, so I put them in one place and let each of the three go through it. The format stays score, slash, limit, without spaces. The shared fields keep their roles: m_AddTemp still starts at 1 from the page-2 click, and nothing touches it before the first tick, so the number of ticks still equals the score difference even when the start is delayed.

A test should pin down three matches. With an unchanged grade, the bar opens on that grade's limit and the score moves right away. With a changed grade, the text reads 90/100 just after the page-2 click and still does shortly before the swap, then settles at 95/200. With a changed grade and a click past page 3 within the first second, the score text should not go on counting. The existing screen tests already wait for GameOverPage(Clone) under the Canvas, so they are probably the natural home for these.

@@ -510,8 +510,7 @@
         if (cha != 0)
         {
             m_InitalNumTemp = cha > 0 ? m_InitalNumTemp + 1 : m_InitalNumTemp - 1;
-            m_Page3ScoreProgress.fillAmount = (float)m_InitalNumTemp / (float)m_AllNum;
-            m_Page3ScoreText.text = m_InitalNumTemp + "/" + m_AllNum ;
+            ShowScore();
 
             // m_AddTemp starts at 1 from the page-2 click and is checked before it is increased,
             // so a change of 3 stops after exactly 3 ticks.
@@ -524,6 +523,35 @@
                 m_AddTemp += 1;
             }
         }
+    }
+
+    //刷新第3页积分条
+    private void ShowScore()
+    {
+        m_Page3ScoreProgress.fillAmount = (float)m_InitalNumTemp / (float)m_AllNum;
+        m_Page3ScoreText.text = m_InitalNumTemp + "/" + m_AllNum;
+    }
+
+    //设置第3页积分上限
+    private void SetScoreCap(int matchGrade)
+    {
+        // The cap is the star_protect of the grade on screen; 100 only stands when that grade has
+        // no row.
+        CSVLine _line = GetGradeLine(matchGrade);
+        m_AllNum = _line != null ? (int)_line["star_protect"] : 100;
+        ShowScore();
+    }
+
+    //获取赛季配置
+    private CSVLine GetGradeLine(int matchGrade)
+    {
+        // Battle type 1 reads the seazon table, any other the seazon_mul table; the entry under
+        // key 1 is used, and null is returned when there is none.
+        string table = m_buff.battle_type == 1 ? "seazon" : "seazon_mul";
+        Dictionary<int, CSVLine> tempDic = MonoSingleton<DataManager>.instance.GetTableLineByKey(table, "id", matchGrade);
+        CSVLine _line = null;
+        tempDic.TryGetValue(1, out _line);
+        return _line;
     }
 
     public void UpdateMainWeapon(int skillName, Transform hero)
@@ -610,13 +638,14 @@
                 // Starting at 1 makes Page3AddNum stop after exactly the score difference in
                 // ticks.
                 m_AddTemp = 1;
-                // SetPage3 below replaces this with the new grade's star_protect when its row is
-                // found, so 100 only stands when it is not; the first tick comes 0.1 s later,
-                // after that call.
-                m_AllNum =100;
                 m_InitalNumTemp = m_buff.count_score;
-                InvokeRepeating("Page3AddNum", 0.1f, 0.05f);
                 SetPage3(m_buff.new_grade, 2);
+                // With the grade unchanged the score starts moving 0.1 s later; after a grade
+                // change DestroyStar starts it once the new grade is on screen.
+                if (m_buff.new_grade == m_buff.grade)
+                {
+                    InvokeRepeating("Page3AddNum", 0.1f, 0.05f);
+                }
                 break;
 
             case "Page3":
@@ -720,24 +749,11 @@
         string grade = string.Empty;
         int icon = 1;
         int lv = 1;
-        Dictionary<int, CSVLine> tempDic = null;
-        if (m_buff.battle_type == 1)
-        {
-            // Battle type 1 reads the seazon table, any other the seazon_mul table; the entry
-            // under key 1 is used.
-            tempDic = MonoSingleton<DataManager>.instance.GetTableLineByKey("seazon", "id", matchGrade);
-        }
-        else
-        {
-            tempDic = MonoSingleton<DataManager>.instance.GetTableLineByKey("seazon_mul", "id", matchGrade);
-        }
-        CSVLine _line = null;
-        // When no entry is found, the grade text is empty, icon and lv stay 1, and m_AllNum keeps
-        // its earlier value.
-        if (tempDic.TryGetValue(1, out _line))
+        CSVLine _line = GetGradeLine(matchGrade);
+        // When no entry is found, the grade text is empty and icon and lv stay 1.
+        if (_line != null)
         {
             grade = _line["grade"].ToString();
-            m_AllNum = (int)_line["star_protect"];
             icon = (int)_line["icon"];
             lv = (int)_line["lvl"];
         }
@@ -748,9 +764,9 @@
         else if (status == 2)
             SetPage3Animation(icon, lv, grade);
 
-        // Refreshes the score bar from the current shared value and cap for both statuses.
-        m_Page3ScoreProgress.fillAmount = (float)m_InitalNumTemp / (float)m_AllNum;
-        m_Page3ScoreText.text = m_InitalNumTemp + "/" + m_AllNum;
+        // Both statuses open with the pre-match grade on screen, so the score bar starts on that
+        // grade's cap; after a grade change DestroyStar switches it to the new one.
+        SetScoreCap(m_buff.grade);
     }
 
     //星星动画
@@ -818,8 +834,8 @@
             {
                 Sequence seq = DOTween.Sequence();
                 // After a one-second delay the group shrinks, the first num children are
-                // destroyed, the new grade's stars are drawn with the grade effect, and the group
-                // grows back.
+                // destroyed, the new grade's stars are drawn with the grade effect, the score bar
+                // takes the new grade's cap and starts counting, and the group grows back.
                 seq.Append(m_Page3StartGroup.transform.DOScale(0, 0.3f)).SetDelay(1).AppendCallback(() =>
                     {
                         for (int i = 0; i < num; i++)
@@ -827,6 +843,13 @@
                             Destroy(m_Page3StartGroup.GetChild(i).gameObject);
                         }
                         SetMatchLv(m_buff.new_star_num, new object[] { icon, lv, grade, true });
+                        SetScoreCap(m_buff.new_grade);
+                        // The page-3 click may already have cancelled the counter and hidden the
+                        // page; starting it then would leave it running unseen.
+                        if (m_Page3.gameObject.activeSelf)
+                        {
+                            InvokeRepeating("Page3AddNum", 0.1f, 0.05f);
+                        }
                     }
                     );
                 seq.Append(m_Page3StartGroup.transform.DOScale(1, 0.3f));
